The site analysis for an ingredient always offers every site the user has permission for. A screen that opens it for only some of those sites, such as one region, has no way to say so, and the user must pick the relevant ones from the full list. Let the opening code narrow the offered sites, never beyond what permissions allow. Existing openings must behave as they do today.

The list of sites on offer is decided in FilterAllowedOverlayEntities, which hands the incoming list to Permissions.FilterForGivenDomainTypeSecurityProperty and returns the result as it is. The constructor takes the ingredient, the template, the view mode, a reason for change and a domain type, and none of these says anything about which sites matter. So the code that opens this view model cannot influence the choice, even when it knows that only a few sites are relevant.

I want the opening code to pass a condition on ListSite as an optional last constructor argument, and to apply it where the permission result is produced. A list of site ids is the obvious alternative, but a condition is more flexible: the caller can decide by any property of the site, and this class does not need to know which one. A subclass overriding the filter method would also work, but a whole class for one condition is heavy. The order matters: permissions go first and the condition sees only what they let through, so it can narrow the list but never widen it.

Take incoming sites A, B and C where permissions allow A and B. Today the method returns A and B, whatever the opener had in mind. With a condition that accepts B and C, the new code returns only B: C never reaches the condition, and A is rejected by it. With no condition the method returns the permission result itself, so A and B come back exactly as now. If the condition rejects everything, the result is an empty list, which I think is the honest answer; falling back to all permitted sites would ignore what the caller asked for.

The ingredient edit view model creates this class with the entity, the template and the view mode first. Because the new parameter comes last and defaults to null, that call keeps compiling and keeps its current list. I store the condition as the first statement of the constructor body. The base constructor still runs before that, so if it were to ask for the allowed sites during construction, the condition would not be there yet and only the permission filter would apply. The overlay helper is also assigned only in this body, which suggests that the base does its work later, but this still has to be checked.

A test should pin three things: without a condition the permission result is returned unchanged; with one, only permitted sites that satisfy it remain, in their original order; and a site refused by permissions stays out even when the condition accepts it. A check on a freshly opened view model with a condition would also settle the construction-order question. Whether overlays already held for sites outside the narrowed list should still take part in an equation run is a separate matter, and I leave that alone here.

@@ -23,13 +23,30 @@
 {
     public class ManageMultipleSiteOverlayAnalysisViewModel : ManageMultipleOverlayAnalysisViewModel<ListSite, IngredientSiteOverlay, BatchProcessingIngredientSiteOverlayAnalysisHelper>
     {
+        private readonly Func<ListSite, bool> _siteFilter;
+
+        /// <summary>
+        /// Creates the site analysis for the given ingredient.
+        /// </summary>
+        /// <param name="ingredient">Ingredient whose analysis is shown per site.</param>
+        /// <param name="template">Template of the ingredient.</param>
+        /// <param name="isViewMode">Whether the analysis is opened for viewing only.</param>
+        /// <param name="reasonForChange">Optional audit trail reason, passed on to the base class.</param>
+        /// <param name="domainType">Optional domain type, passed on to the base class.</param>
+        /// <param name="siteFilter">
+        /// Optional condition a site must meet to be offered for selection. It applies on top of the
+        /// permissions; without it every permitted site is offered.
+        /// </param>
         public ManageMultipleSiteOverlayAnalysisViewModel(Ingredient ingredient,
             IngredientTemplate template,
             bool isViewMode,
             AuditTrailReasonForChange reasonForChange = null,
-            NorrorelDomainType domainType = null)
+            NorrorelDomainType domainType = null,
+            Func<ListSite, bool> siteFilter = null)
             : base(ingredient, template, isViewMode, reasonForChange, domainType)
         {
+            _siteFilter = siteFilter;
+
             // Both ExecuteEquation and GetIngredientOverlayAnalysisRows dereference this helper,
             // so it has to be assigned here before either of them can run.
             _overlayAnalysisHelper = new BatchProcessingIngredientSiteOverlayAnalysisHelper(SharedBusinessServices);
@@ -105,7 +122,16 @@
         {
             // Keeps only the sites that the permissions allow through the SiteId security property
             // of the IngredientSiteOverlay domain type.
-            return Permissions.FilterForGivenDomainTypeSecurityProperty(allowedOverlayEntities, BestmixDomainType.IngredientSiteOverlay, nameof(IngredientSiteOverlay.SiteId));
+            List<ListSite> permittedSites = Permissions.FilterForGivenDomainTypeSecurityProperty(allowedOverlayEntities, BestmixDomainType.IngredientSiteOverlay, nameof(IngredientSiteOverlay.SiteId));
+
+            if (_siteFilter == null)
+            {
+                return permittedSites;
+            }
+
+            // The caller's filter only sees permitted sites, so it can narrow the choice but never
+            // bring back a site that the permissions leave out.
+            return permittedSites.Where(_siteFilter).ToList();
         }
     }
 }
